The gain converter formats every double it receives the same way, so a channel that is effectively silent still shows whatever text its very low gain formats to. Someone reading a fader label wants to see at a glance that the channel is off. Let a view choose a level at or below which the converter shows a text of its own choosing instead of the formatted gain. This must be settable from XAML. Converters without these settings, including the shared instance, must behave as they do today.

At present Convert has a single path for a boxed double: it returns gain.GainDisplayString() and nothing else. There is no point at which a view can say that a gain counts as muted, so a fader at the bottom of its travel gets the same treatment as any audible level. How GainDisplayString renders extreme values is decided elsewhere, and it may already do something special for negative infinity. Even so, it takes only the gain here, so it cannot know which level a particular view regards as silent.

I want the setting on the converter itself, as two properties: MuteText, which is null by default and switches the feature on, and MuteThreshold, which is the highest gain that counts as muted. The class has no explicit constructor, so a view can declare its own instance as a resource and set both properties as attributes. The obvious alternative is the converter parameter. However, it is documented as not used, so a binding that passes one today is harmless and would suddenly change its output. It would also have to carry both a number and a text, which means inventing a small format and parsing it. Changing GainDisplayString is worse still, because that would affect every caller of it and not only the view that wants the text.

The threshold defaults to double.NegativeInfinity. A view that sets only MuteText therefore gets its text for a gain of negative infinity and for no finite value, which is a cautious meaning for "muted" when no level has been given. I compare with less-than-or-equal, so the threshold itself counts as muted. That suits a control whose lowest position is exactly the threshold. The threshold is compared directly with the bound value, so it must be given in the same unit as that value, and the property documentation has to say so.

Take a converter with MuteThreshold at -60 and MuteText set to "Off". A gain of -72.5 currently comes back as the result of (-72.5).GainDisplayString(), and with the new check it comes back as "Off". A gain of -60.0 also gives "Off", while -59.9 still goes to GainDisplayString. With MuteText left at null, all three values go to GainDisplayString exactly as they do now, because the null test fails before the threshold is considered.

NaN needs a thought, since it is a double and passes the type test. Every ordered comparison with NaN is false, so a NaN gain is not treated as muted and is formatted as before. That is right, because an undefined gain is not the same as silence. A value that is not a boxed double, such as the int -72, never reaches the new check and still yields DependencyProperty.UnsetValue.

The static Instance is the one awkward spot. Its reference is read-only, but once the class has settable properties, anyone could set MuteText on Instance and change the output for all bindings that share it. It is already marked for removal and kept only for backward compatibility, so I prefer a clear warning in its documentation to extra machinery that protects it. I also note on the class that a view should declare its own instance. The properties raise no change notification, so they are meant to be set once at declaration; changing them later does not refresh text that is already displayed.

Tests should pin down the boundary: a gain below the threshold, one equal to it and one just above it. They should also check that a default converter returns the same string as GainDisplayString for a very low gain and for negative infinity. Two more cases are worth having with MuteText set: negative infinity with the threshold left at its default, which should give the text, and NaN, which should not.

@@ -9,13 +9,31 @@
     /// <summary>
     /// Converter object for conversion of 'double' values into a string representation of double gain DB display
     /// </summary>
+    /// <remarks>
+    /// To show a text instead of very low gains, declare a separate instance as a XAML resource
+    /// and set <see cref="MuteText"/> and, if needed, <see cref="MuteThreshold"/>.
+    /// </remarks>
     public class DoubleToGainStringConverter : IValueConverter
     {
         /// <summary>
         /// an instance object to convert a double gain value into a string for GUI controls.
         /// (will be removed, here for backward compatibility only)
+        /// Leave its properties at their defaults: they would affect every binding that shares it.
         /// </summary>
         public static DoubleToGainStringConverter Instance { get; } = new DoubleToGainStringConverter();
+
+        /// <summary>
+        /// Text to display for gains at or below <see cref="MuteThreshold"/>.
+        /// The default is null: no gain is treated as muted.
+        /// </summary>
+        public string MuteText { get; set; }
+
+        /// <summary>
+        /// Highest gain that is displayed as <see cref="MuteText"/>, in the same unit as the bound value.
+        /// The default is negative infinity: no finite gain is treated as muted.
+        /// Not used while <see cref="MuteText"/> is null.
+        /// </summary>
+        public double MuteThreshold { get; set; } = double.NegativeInfinity;
 
         /// <summary>
         /// Convert a double value into a string for displaying 'gain'
@@ -24,7 +42,10 @@
         /// <param name="targetType">not used</param> 
         /// <param name="parameter">Converter parameter: not used</param> 
         /// <param name="culture">Converter parameter: not used</param> 
-        /// <returns>String representing the value as 'gain'</returns> 
+        /// <returns>
+        /// String representing the value as 'gain', or <see cref="MuteText"/> if that is set
+        /// and the value is not above <see cref="MuteThreshold"/>
+        /// </returns>
         public object Convert(object     value,
                               Type       targetType,
                               object     parameter,
@@ -33,7 +54,13 @@
             // Only a boxed double is accepted; other numeric types yield UnsetValue.
             if (value is double gain)
             {
-                // Formatting is left entirely to GainDisplayString.
+                // NaN fails the comparison, so it is never treated as muted.
+                if (MuteText != null && gain <= MuteThreshold)
+                {
+                    return MuteText;
+                }
+
+                // Formatting of all other gains is left to GainDisplayString.
                 return gain.GainDisplayString();
             }
             return DependencyProperty.UnsetValue;
